Selecting columns through a lookup table only works when every wanted column is listed by its full name. For families of columns such as "Sales 2023" and "Sales 2024", the lookup table has to be extended whenever a new member appears, and a forgotten name silently drops that column. Let a lookup entry that ends in an asterisk, such as "Sales*", keep every column whose name begins with the text before it, respecting the ignore-case setting. Plain entries, a lone "*", columns whose real name ends in an asterisk, and column order must behave as they do now.

The selection rule today is pure set membership. Both branches ask names_cs.Contains, one with field.Name.ToLower() and the other with field.Name, and a field survives only if its whole name is in the set. Unless case is ignored, an entry can therefore never stand for more than one spelling of a name. For a table whose columns grow by year or region, the lookup has to repeat each name, and a column nobody listed just disappears from the result as long as something else matches.

Take an input with the fields "Region", "Sales 2023", "Sales 2024" and "Cost", and a lookup holding "Region" and "Sales*", with case respected. Under the present lines the set holds those two strings, only "Region" is contained in it, and the result is that one column. With prefix entries understood, "Sales*" yields the prefix "Sales", both sales fields start with it, and the result is "Region", "Sales 2023", "Sales 2024". "Cost" is still left out. Since the fields are filtered with Where over keepFields in either case, the order remains that of the first input.

I want the smallest notation that solves this, so only an asterisk in the last position has a meaning. Full wildcard or regular expression matching would give significance to characters such as dots, brackets and question marks, which turn up in ordinary column headings, and would change what existing lookup tables select in ways that are hard to foresee. A switch on the action would be the more cautious route, but it means extending a contract that lives elsewhere and probably the language that produces it. The trailing asterisk needs neither, at the price of being active for every lookup.

That price deserves care. A column may really be called "Sales*", and a lookup naming it finds it today. I keep the entry in names_cs and consult the set first, so that exact match still works. What does change is that such an entry now also brings in other columns beginning with "Sales", and a lookup whose only entry is "Sales*" can now succeed where no field matched before. That is the requested behaviour, but it is the one difference an existing user could notice.

A lone "*" is the awkward case. Read consistently it would have an empty prefix, and every string starts with the empty string, so a single stray asterisk in a lookup table would turn the selection off altogether. I require at least one character before the marker, which leaves "*" as a plain name that matches only a column called "*", as it does now. Whitespace counts as written: "Sales *" gives the prefix "Sales " with its space, and I see no reason to interpret it more loosely.

Case handling falls out of deriving the prefixes from names_cs. When case is ignored the lookup values are already lowercased, so "Sales*" is stored as "sales*" and gives "sales", and the branch that lowercases the field name turns "SALES 2024" into "sales 2024", which matches. When case is respected neither side is altered, and "SALES 2024" does not match "Sales". I pass StringComparison.Ordinal to StartsWith because the default overload follows the current culture, and prefix matching should not vary between machines.

The two branches differ only in whether they lowercase the name, so the combined rule belongs in one delegate that both call. Otherwise the set test and the prefix test would be written twice and could drift apart. The prefixes are gathered into an array once, before any field is examined, so each field costs one set lookup plus at most one pass over a probably short list. The comment at the top describes membership in the set as the only criterion, so it has to change too.

Tests should pin down the example above including its column order, the same lookup against "SALES 2024" with case ignored and respected, and a column literally named "Sales*". They should also check that a lone "*" beside a valid name does not bring in every column, and that a field matched by both a plain entry and a prefix appears once. The last holds because the filter visits each field a single time.

@@ -1,9 +1,10 @@
 /*
- * Narrows the first input's columns to those whose names appear as values in one column of a
- * lookup table. The lookup column's cells become candidate names. Blank entries are dropped and
+ * Narrows the first input's columns to those selected by the values in one column of a lookup
+ * table. The lookup column's cells become candidate names. Blank entries are dropped and
  * duplicates removed before the names go into a set. Each input field is kept when its name is in
- * that set, and the field order of the first input is preserved. The method throws when the lookup
- * yields no names, or when no field matches.
+ * that set, or when it begins with the text of an entry that ends in '*' ("Sales*" keeps
+ * "Sales 2023" and "Sales 2024"). The field order of the first input is preserved. The method
+ * throws when the lookup yields no names, or when no field matches.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,29 @@
                 throw new Exception(message);
             }
 
+            // An entry that ends in '*' also selects every field whose name begins with the text
+            // before it. A lone "*" has no text before it, so it only counts as a plain name and
+            // does not select everything.
+            Func<string, bool> isPrefixEntry = delegate(string name)
+            {
+                return (name.Length > 1 && name[name.Length - 1] == '*');
+            };
+            // Example: the entries "Sales*" and "Region" give the single prefix "Sales". With
+            // IgnoreCase the entries are already lowercased, and so are the prefixes.
+            var prefixes = names_cs.Where(isPrefixEntry).Select(name => name.Substring(0, name.Length - 1)).ToArray();
+
+            // Expects the field name lowercased when case is ignored. Prefix entries stay in
+            // names_cs, so a field that is really named "Sales*" is still found by its exact name.
+            Func<string, bool> isSelected = delegate(string fieldName)
+            {
+                if (names_cs.Contains(fieldName))
+                {
+                    return true;
+                }
+
+                return prefixes.Any(prefix => fieldName.StartsWith(prefix, StringComparison.Ordinal));
+            };
+
             Field[] keepFields_cs = null;
             // The field name is lowercased only in this branch, matching how toName lowercased the
             // lookup values. A field "AGE" therefore matches the value "Age" only when case is
@@ -65,7 +89,7 @@
             {
                 Func<Field, bool> containsLowerName = delegate(Field field)
                 {
-                    return (names_cs.Contains(field.Name.ToLower()));
+                    return (isSelected(field.Name.ToLower()));
                 };
                 keepFields_cs = keepFields.Where(containsLowerName).ToArray();
             }
@@ -73,7 +97,7 @@
             {
                 Func<Field, bool> containsName = delegate(Field field)
                 {
-                    return (names_cs.Contains(field.Name));
+                    return (isSelected(field.Name));
                 };
                 keepFields_cs = keepFields.Where(containsName).ToArray();
             }
